The XP bar on the hat screen always plays its full fill animation, and there is no way to cut it short. When the saved XP is several levels ahead of the saved Level, the player has to watch the bar fill, jump back to empty and fill again, once for each level, before the final level and hats appear. The bar should offer a way to skip straight to the finished state, with the same levels, particles and hats granted. Callers should also be able to ask whether the animation is still running, so a tap can skip first and close second.

Today every frame of Update eases the slider toward where the saved XP sits inside the current span, previousLevelXP to nextLevelXP. It uses Mathf.Lerp with timer as the factor, and timer grows by Time.deltaTime / duration. A level-up happens only when the slider has reached 0.98 and PlayerData.Instance.XP is at least nextLevelXP. Each level-up spawns an xpParticle at the launcher, runs UpdateLevel, and sets timer back to 0. UpdateLevel calls SetXPRange, which moves the span and empties the slider. So a backlog of levels is played out one level at a time, each with its own refill. Nothing in the class can end that early. The only public surface is the serialized fields.

Take XP 450 at Level 1. The span is 0..100. The bar fills, levels up to 2 (span 100..200), empties and fills again. It does the same at 3 and 4, and finally lands on Level 5 with span 400..500, easing toward the middle of that span over roughly duration seconds. That makes four full refill cycles before the screen settles. Some other part of the program already holds a reference to this bar as a ProgressBar field, most likely to drive it from XP events. That is the natural caller for a skip: a tap handler that finishes the animation.

I want a public SkipAnimation method. It only sets a private flag, skipRequested. The work then happens at the start of the next Update, right after the XP == 0 guard has fixed the span. I do not do the work inside the call itself, because the caller may run before Start has set the range, or in the middle of a frame. Deferring it to Update keeps all level changes on the one path that already owns them, and keeps the XP == 0 override in force. When Update sees the flag, it clears it, finishes the animation and returns for that frame.

Finishing the animation means granting every level the XP has already earned. I loop while PlayerData.Instance.XP is at least nextLevelXP, and each pass does exactly what a normal level-up does: spawn the particle and call UpdateLevel. To keep the two paths from drifting apart, I pull the particle spawn and the UpdateLevel call out of Update into a private LevelUp, and call it from both places. The normal path still sets timer to 0 afterwards, exactly as before. Spawning one particle per level, rather than one in total, keeps the skipped result identical to the watched one, whatever the particle prefab goes on to do.

The loop ends because UpdateLevel goes through SetXPRange, and SetXPRange derives nextLevelXP from Level times 100. Every pass raises Level by one, so the goal rises by 100 each time until it passes the XP. Even an odd saved state cannot hang it. With Level 0, the first pass moves the goal from 0 to 100. With XP 0, the guard has already forced the goal to 100 and the loop never runs.

After the loop, the slider has to jump to its final spot. I read the target from a private TargetSliderValue. It returns the same GarreLio.MathHelper.SELREVEXMathHelper.Scale call that the Lerp uses today, so the eased path and the skip path can never disagree about the target. The Lerp line in Update now calls that helper, and its behaviour is unchanged. On the skip path I wrap the value in Mathf.Clamp01. After the loop, XP is below nextLevelXP, so the target is normally under 1. It could still come out negative if XP has fallen below previousLevelXP, and the slider probably clamps anyway, so the clamp costs nothing and makes the assignment explicit.

Then I set timer to 1. This is the detail that makes the jump stick. On the next frame, Update lerps from the slider toward the target with a factor of at least 1, which lands exactly on the target instead of easing again from wherever timer was. The existing comment says timer is only reset on level-up. That stops being true, so I reword it to mention that a skip sets it to 1. Finally I call UpdateLabels so Level, goal and XP read correctly in the same frame, since Update returns before its own UpdateLabels call on that frame.

With the skip, XP 450 at Level 1 goes like this. The loop raises the goal to 200, 300, 400 and then 500, stops with Level 5 and span 400..500, and has spawned four particles. UnlockHats has run inside UpdateLevel, so all eight hat buttons are active. The slider is set to Scale(450, 400, 500, 0, 1), which is probably 0.5 for a linear mapping. The labels read "Level 5", 500 and 450, the same end state the animated path reaches after its four cycles. For XP 150 at Level 2 (span 100..200), no level is pending, so the loop does nothing and the slider simply jumps to about 0.5 instead of easing there.

I also add a read-only IsAnimating property. It is true while a skip is pending, while XP is at or past nextLevelXP (a level-up is still owed), or while the slider sits more than 0.001 away from the clamped target. Clamping the target matters here too. If the raw target is above 1 or below 0, the slider can never reach it, and the property would otherwise stay true forever. With the clamp, the first case is already covered by the level-up condition, and the second settles once the slider hits 0. A tap handler can then skip while this is true and close the screen once it is false.

I considered two other ways to get a faster bar. One was letting callers shorten duration before the animation starts. That field is already public, but a shorter duration still plays every refill, and a zero value would divide by zero in the timer step. The other was to skip whenever the XP is more than one level ahead. That would take away an animation that works as intended and that the design clearly wants by default. An explicit request from the caller keeps today's behaviour untouched unless someone asks for the shortcut.

The defaults stay as they are. skipRequested starts false, so Update takes exactly the current path. The level-up condition, particle spawn, UpdateLevel call and timer reset happen in the same order as before, now through LevelUp. The existing public fields keep their names and types, so anything wired to them in the scene, or reading them from another script, keeps working. No saved value changes shape: Level is still raised only one step at a time through PlayerData.Instance.Level++.

A test should pin down a few things. First, with XP 450 at Level 1, one skipped frame ends at Level 5 with goal 500, four particles, and all hats active. Second, XP exactly on a boundary, such as 200 at Level 2, levels up once to the 200..300 span with the slider at 0. Third, XP 0 with a higher saved Level grants nothing. Fourth, IsAnimating turns false right after the skipped frame and stays false on the following frames, with the slider holding its value. Finally, without a skip, the normal eased path still levels up only once the slider passes 0.98.

@@ -2,7 +2,8 @@
  * Animated XP bar for the hat screen. Each level spans 100 XP: Level 3 covers 200 to 300. Each
  * frame the slider eases toward the saved XP's position in that span; once it is nearly full and
  * XP has reached the goal, a particle is spawned, Level goes up, the span moves on, and hat
- * buttons are unlocked two per level.
+ * buttons are unlocked two per level. A caller can end the animation early with SkipAnimation,
+ * which grants every pending level at once, and IsAnimating tells whether the bar is still moving.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	private bool startAnimation;
 	private float timer;
 	public float duration = 4f;
+	// Set by SkipAnimation; the next Update finishes all pending level-ups in one frame.
+	private bool skipRequested;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,27 +47,73 @@
 			nextLevelXP = 100;
 		}
 		
+		if (skipRequested) {
+			skipRequested = false;
+			FinishAnimation();
+			return;
+		}
+		
 		// Timer is the interpolation factor; Mathf.Lerp clamps it to 0..1, so after duration
 		// seconds (4 by default) the slider sits on its target.
 		xpBar.sliderValue = Mathf.Lerp(xpBar.sliderValue, 
-									   GarreLio.MathHelper.SELREVEXMathHelper.Scale(PlayerData.Instance.XP, previousLevelXP, nextLevelXP, 0f, 1f),
+									   TargetSliderValue(),
 									   timer);
 		UpdateLabels();
 		
 		
-		// Timer is never capped, only reset on level-up.
+		// Timer is never capped; it is reset to 0 on level-up and set to 1 by a skip, which
+		// holds the slider on its target.
 		timer += Time.deltaTime / duration;
 		
 		// Level-up needs both a nearly full slider and real XP at the goal. Example: 250 XP at
 		// Level 2 (100..200) levels up, then the bar refills from 0 toward the 200..300 span.
 		if (xpBar.sliderValue >= 0.98f  && PlayerData.Instance.XP >= nextLevelXP) {
-			// ok, we filled the bar, so start the self moving particle emitter
-			Instantiate(xpParticle, particleLauncher.transform.position, Quaternion.identity);
-			UpdateLevel();
+			LevelUp();
 			timer = 0;
 		}
 	}
 
+	/// <summary>
+	/// Ends the fill animation at once. Every level the saved XP has already reached is granted
+	/// immediately, each with its particle, and the slider jumps to its final position on the
+	/// new span. Takes effect on the next frame.
+	/// </summary>
+	public void SkipAnimation() {
+		skipRequested = true;
+	}
+	
+	/// <summary>
+	/// True while a level-up is still owed or the slider has not yet reached its target.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			return skipRequested
+				|| PlayerData.Instance.XP >= nextLevelXP
+				|| Mathf.Abs(xpBar.sliderValue - Mathf.Clamp01(TargetSliderValue())) > 0.001f;
+		}
+	}
+	
+	private void FinishAnimation() {
+		// Each pass raises Level, and SetXPRange moves nextLevelXP up by 100, so the loop ends.
+		while (PlayerData.Instance.XP >= nextLevelXP) {
+			LevelUp();
+		}
+		xpBar.sliderValue = Mathf.Clamp01(TargetSliderValue());
+		// A factor of 1 keeps the next Lerp on the target instead of easing again.
+		timer = 1f;
+		UpdateLabels();
+	}
+	
+	private float TargetSliderValue() {
+		return GarreLio.MathHelper.SELREVEXMathHelper.Scale(PlayerData.Instance.XP, previousLevelXP, nextLevelXP, 0f, 1f);
+	}
+	
+	private void LevelUp() {
+		// ok, we filled the bar, so start the self moving particle emitter
+		Instantiate(xpParticle, particleLauncher.transform.position, Quaternion.identity);
+		UpdateLevel();
+	}
+	
 	private void AddXP(int amount) {
 		PlayerData.Instance.XP += amount;	
 	}
